Creating a `StorableObject` when native memory has run out appears to succeed today. The caller gets a wrapper with nothing native behind it, and the trouble only shows up later, when `Read`, `Write` or `WriteObject` hands a null pointer to native code, far from the cause. Construction itself should fail in that case, with the standard .NET out-of-memory exception, so no half-built wrapper ever reaches a caller. Successful construction, and cleanup when the native constructor throws, must stay as they are.

The constructor asks `NativeMethods.operator_new` for 36 bytes and builds the proxy there only if the result is non-null. When it is null, the native construction is skipped, `constructed` still becomes true, the finally block does nothing, and `mStorableProxy` is assigned null. The comment above that assignment says as much, so the outcome is known, but nothing tells the caller. The constructor returns normally and the object looks healthy.

The cost falls on the three forwarding methods. `Read` casts `mStorableProxy` to `global::StorableObject*` and passes it straight to `storable_object_read`, and the header says all three methods depend on the proxy in the same way. A null there most likely ends in an access violation inside native code, possibly in the middle of saving data, with nothing pointing back to the failed allocation. Forms in the program keep a `RenreVo.StorableObject` in a field, so creation and first use can be well apart.

I could check the pointer in each of the three methods instead, but that repeats the test and still reports the failure late. The constructor is the only place that knows why the pointer is null, and a wrapper without a proxy has no valid use, so refusing to create one is the simpler rule. `OutOfMemoryException` fits because it is what .NET code already expects when an allocation cannot be met. I use a fixed message, since building a string while memory is short is best avoided.

I also want the allocation and construction in one private method that either returns a built proxy or throws. With the null case settled before the try, the inner null test goes away, and so does the need to start `proxy` at null. What remains inside the try is one question: did the native constructor return? The finally block with its `constructed` flag keeps its job of freeing the raw memory if not. When the allocation fails there is nothing to free, so throwing ahead of the try is correct. The constructor shrinks to a single assignment, which never happens if the helper throws.

Take two cases. If `operator_new(36u)` returns a valid address, the present lines construct the proxy with the wrapper and `iStorable` and store the returned pointer; the new lines make the same calls with the same arguments and store the same pointer. If it returns null, the present lines store null and a later `Read(stream)` passes null to `storable_object_read`; the new lines throw `OutOfMemoryException` from the constructor, and there is no object to call `Read` on. Should the allocator report exhaustion by throwing instead, that exception leaves the constructor unchanged both before and after.

The one difference a caller can notice is the new exception, so the header has to state it, and the field deserves a remark that construction fails rather than leaving it without a proxy. The comment about the pointer staying null becomes false and has to go. A test should pin down that a failed allocation throws and makes no construct call, and that a throwing native constructor still frees the memory exactly once. Both probably need a stand-in for the native entry points, since real exhaustion is hard to provoke reliably. An ordinary write and read through a wrapper covers the successful path.

@@ -2,7 +2,8 @@
  * Links a managed storable implementation to native storage through a native proxy, which is built
  * in 36 raw native bytes and given both this wrapper and the supplied IStorableObject. Read, Write
  * and WriteObject each cast that proxy to the native storable type and forward the unwrapped
- * stream, so all three depend on the proxy made by the constructor.
+ * stream, so all three depend on the proxy made by the constructor. When there is no native memory
+ * for the proxy, the constructor throws OutOfMemoryException, so no wrapper exists without one.
  */
 namespace RenreVo 
 {
@@ -10,18 +11,33 @@
     {
 	    public unsafe StorableObject (IStorableObject iStorable ) 
 	    {
+            mStorableProxy = CreateProxy(this, iStorable);
+	    }
+
+        /// <summary>
+        /// Allocates native memory for a proxy and constructs it there for the given wrapper and
+        /// storable. Either returns a constructed proxy or throws, leaving nothing allocated.
+        /// </summary>
+        private static unsafe StorableObjectProxy* CreateProxy(StorableObject wrapper, 
+                                                               IStorableObject iStorable)
+        {
             StorableObjectProxy* memory = (StorableObjectProxy*)NativeMethods.operator_new(36u);
-            StorableObjectProxy* proxy = null;
+            if (memory == null)
+            {
+                // Nothing was allocated, so there is nothing to free here.
+                throw new global::System.OutOfMemoryException(
+                    "Not enough native memory to create a storable object.");
+            }
+
             bool constructed = false;
             try
             {
-                if (memory != null)
-                {
-                    proxy = NativeMethods.storable_object_proxy_construct( memory, this, iStorable );
-                }
+                StorableObjectProxy* proxy = 
+                    NativeMethods.storable_object_proxy_construct( memory, wrapper, iStorable );
                 // Reached only if the native constructor returns, so if it throws the finally
-                // block frees the raw memory and the exception leaves the constructor.
+                // block frees the raw memory and the exception reaches the caller.
                 constructed = true;
+                return proxy;
             }
             finally
             {
@@ -30,10 +46,7 @@
                     NativeMethods.operator_delete(memory);
                 }
             }
-            // Stays null when the native allocation returned null, because construction is then
-            // skipped.
-            mStorableProxy = proxy;
-	    }
+        }
 
         public unsafe void Read(DataInputStream stream) {
             NativeMethods.storable_object_read((global::StorableObject*)this.mStorableProxy, 
@@ -53,6 +66,8 @@
                                                        stream.Unwrap(), code);
         }
     
+        // Set by the constructor, which throws rather than leave the wrapper without a proxy, so
+        // the methods above pass it on without checking it.
         private unsafe StorableObjectProxy* mStorableProxy;
     } 
 }
